The school ranking in the data overview panel always lists every entry, so with many schools around the player has to scroll through the whole table to find their own place. Offer a short form that shows the top few schools plus the player's own school with its true rank, and let the player switch to the full ranking and back. The length of the short form should be adjustable in the inspector. Each opening starts short. The switch should only appear when it would reveal something, and panels not set up for it must keep showing the full ranking.

The ranking loop in RefreshExpRank sorts schoolRankList by influence, gives each entry a Rank of its index plus one, and takes one visible element for each entry. There is no condition in that loop, so the table is as long as the list. The list holds the player's school first, then whatever the walk over friendlySchoolList contributes, and that second part has no upper bound in this method.

For a summary panel that is awkward. The player mostly wants two facts from the ranking: who leads, and where their own school stands. A school in the middle or near the bottom sits among rows that all get the same treatment, and the further down it is, the more rows have to be passed to reach it. Nothing in the serialized fields next to schoolRankElementPrefab and schoolRankElementRoot lets a designer shorten this.

The simplest answer would be to cut the list after a fixed number of rows, but that loses the very row the player cares about whenever their school ranks below the cut. So the short form has to be the leading rows plus the player's own row. I add that own row on top of the limit instead of letting it replace the last leading one, because then the configured number always means the same thing: the top five are the top five, wherever the player stands.

Numbering has to stay independent of what is displayed. Rank is assigned over the whole sorted list today, and I keep that assignment as the first statement of the loop body, before any decision about skipping. The player's row in the short form therefore carries its true rank, and the jump in the numbers tells the reader that schools in between are left out.

To recognise the player's entry I need something better than its name, since a rival could in principle share it. The constructor receives true for the player's school, but I do not know how that flag can be read back from the entry. Keeping the created object in a local, ownSchool, and comparing references avoids the question. The type must be a class, because the loop already assigns Rank through the list indexer, which the compiler refuses for a struct, so the reference comparison is sound across the sort.

Take twelve entries with the player's school ninth and a limit of five. The present loop takes twelve elements, ranks 1 to 12. With the short form it takes six: ranks 1 to 5 and then 9. Six entries are left out, namely 6, 7, 8, 10, 11 and 12, and the switch offers to reveal those six. After one press all twelve are back, in the same order and with the same numbers, and the label offers the top five again.

Now take six entries with the player last and the same limit. The first five pass by rank and the sixth passes because it is the player's own, so nothing is left out and both forms are identical. A switch there would appear to do nothing when pressed. That is why I count the omitted rows directly instead of comparing the list length with the limit: six is greater than five, and a length check would wrongly show the button.

The count has to be made in the full form as well, otherwise the button would vanish as soon as the player expands the ranking and there would be no way back. So the loop asks for every entry whether the short form would omit it, adds to the count if so, and only then decides whether to skip the row. The same number serves both the visibility of the button and its expand label.

Compatibility with existing panels rests on the button being optional. A prefab that has no rankExpandButton assigned gets the whole ranking exactly as the loop produces it today, because showing everything is the rule when there is no means to expand. Shortening the table without a way to open it would take information away from such panels. The label is optional separately, so a button with a static icon and no text also works.

The limit is a serialized integer with a default of five and a minimum of one in the inspector. Scenes saved before the field exists should pick up the initializer, and even an odd value would do no harm: zero or less would simply leave only the player's own row, since that row never depends on the limit.

The expanded state is a plain field on the panel, and OnEnable sets it to false before its first RefreshData call. Each opening then starts from the compact summary. While the panel stays open the choice survives, because RefreshData is also the handler for the student and staff count events and does not touch the flag. Without that, hiring someone would collapse a table the player is reading.

The listener goes into Awake with the other buttons, so that enabling the panel again does not stack handlers. Pressing the switch only flips the flag and calls RefreshExpRank. The headcounts and other fields have nothing to do with the ranking's length, so running all of RefreshData would be needless. Unlike the navigation button above it, it must not pop the UI state stack, because the player stays on this panel.

Two things outside these lines need checking. Taking fewer elements than on the previous pass relies on the scope from InitVisibleElementByScope hiding the surplus ones, which its name suggests and which is probably already how it works. The labels go through GetFormartText with a key and a Chinese fallback format, so the new keys probably deserve entries in the translation tables; until then I expect the fallback to appear.

A test should pin down the rows for a few positions of the player's school: inside the limit, just below it as the last entry, and far below it. It should check that the ranks shown are those of the full order, that the switch is hidden when nothing is omitted, that two presses return to the short rows, and that reopening starts short. A panel without the button should still yield one row per entry.

@@ -3,9 +3,10 @@
  * loop speed and difficulty, headcounts, currency totals, an optional preorder badge, and a
  * ranking of the player's school against other schools. OnEnable draws once, then hooks
  * RefreshData to student and staff count changes, which OnDisable removes. Awake wires four
- * buttons that clear the UI state stack before opening another panel. RefreshData rebuilds the
- * mostly static fields and the ranking through RefreshExpRank, while Update rewrites money and the
- * currency totals on every frame.
+ * buttons that clear the UI state stack before opening another panel, and an optional one that
+ * switches the ranking between its short and full form. RefreshData rebuilds the mostly static
+ * fields and the ranking through RefreshExpRank, while Update rewrites money and the currency
+ * totals on every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,25 @@
         [SerializeField] private Transform schoolRankElementRoot;
 
         /// <summary>
+        /// Optional; switches the ranking between its short and full form. Without it the full
+        /// ranking is always shown.
+        /// </summary>
+        [SerializeField] private Button rankExpandButton;
+
+        /// <summary>
+        /// Optional label of the switch, naming what the next press will show.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI rankExpandText;
+
+        /// <summary>
+        /// How many leading schools the short ranking lists; the player's school is added below
+        /// them when it ranks lower.
+        /// </summary>
+        [SerializeField, Min(1)] private int shortRankCount = 5;
+
+        private bool rankExpanded;
+
+        /// <summary>
         /// Reused between refreshes; cleared and refilled on each ranking rebuild.
         /// </summary>
         private List<SchoolRankInfluence> schoolRankList=new List<SchoolRankInfluence>();
@@ -84,6 +104,8 @@
         /// </summary>
         public void OnEnable()
         {
+            // Each opening starts from the short ranking; count changes while open keep the choice.
+            rankExpanded = false;
             RefreshData();
             Module<CharacterModule>.Instance.StudentSubModule.OnStudentCountChanged += RefreshData;
             Module<CharacterModule>.Instance.TeacherSubModule.OnStaffCountChanged += RefreshData;
@@ -157,6 +179,12 @@
                 UI_Main.Instance.PopAllStates();
                 UI_Main.Instance.PushState(UI_Main.Instance.otherStaffPanel);
             });
+
+            // Stays on this panel, so the state stack is left alone.
+            if (rankExpandButton != null)
+            {
+                rankExpandButton.onClick.AddListener(ToggleRankExpanded);
+            }
         }
 
         private void RefreshData()
@@ -205,7 +233,8 @@
         
         /// <summary>
         /// Builds one entry for the player's school and one per other friendly school, sorts them
-        /// by influence, numbers the ranks from 1 and fills one element per entry.
+        /// by influence, numbers the ranks from 1 and fills one element per shown entry. The short
+        /// form shows only the leading entries and the player's school.
         /// </summary>
         private void RefreshExpRank()
         {
@@ -216,10 +245,11 @@
                 var icon = AssetNs.SpriteTable.GetSprite("I_icon_attraction_middle");
                 schoolRankList.Clear();
                 // The player's school is flagged true and scored from the score module's cache.
-                schoolRankList.Add(new SchoolRankInfluence(Module<SchoolModule>.Instance.SchoolName,true,icon,Module<ProjectSchoolNs.SchoolScoreNs.SchoolScoreModule>.Instance.ScoreCache)
+                var ownSchool = new SchoolRankInfluence(Module<SchoolModule>.Instance.SchoolName,true,icon,Module<ProjectSchoolNs.SchoolScoreNs.SchoolScoreModule>.Instance.ScoreCache)
                 {
                     SchoolLevel=Module<SchoolModule>.Instance.schoolLv,
-                });
+                };
+                schoolRankList.Add(ownSchool);
                 foreach (var VARIABLE in Module<OtherForcesModule>.Instance.friendlySchoolList)
                 {
                     // The current school instance is skipped so the player's school, already added
@@ -251,14 +281,57 @@
 
                 // Sorts descending by influence, so scores 80, 120 and 95 become ranks 3, 1 and 2.
                 schoolRankList.Sort((a, b) => b.Influence.CompareTo(a.Influence));
+                var showAll = rankExpandButton == null || rankExpanded;
+                var omittedCount = 0;
                 for (int i = 0; i < schoolRankList.Count; i++)
                 {
+                    // Every entry is numbered, shown or not, so the short form keeps true ranks.
                     schoolRankList[i].Rank = i + 1;
+
+                    // Counted in the full form too, since the switch must stay to lead back.
+                    if (i >= shortRankCount && schoolRankList[i] != ownSchool)
+                    {
+                        omittedCount++;
+                        if (!showAll)
+                        {
+                            continue;
+                        }
+                    }
 
                     vile.TakeOne(true).SetData(schoolRankList[i]);
                 }
 
-            }
+                RefreshRankExpandButton(omittedCount);
+            }
+        }
+
+        /// <summary>
+        /// Shows the switch only when the short ranking leaves out at least one school, and labels
+        /// it with what the next press will show.
+        /// </summary>
+        private void RefreshRankExpandButton(int omittedCount)
+        {
+            if (rankExpandButton == null)
+            {
+                return;
+            }
+
+            rankExpandButton.gameObject.SetActive(omittedCount > 0);
+            if (rankExpandText != null)
+            {
+                rankExpandText.text = rankExpanded
+                    ? Framework.I18nMgr.GetFormartText("学校排名:收起", "只看前{0}名", shortRankCount.ToString())
+                    : Framework.I18nMgr.GetFormartText("学校排名:展开", "展开其余{0}所学校", omittedCount.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Only the ranking depends on the switch, so the other fields are not rebuilt.
+        /// </summary>
+        private void ToggleRankExpanded()
+        {
+            rankExpanded = !rankExpanded;
+            RefreshExpRank();
         }
 
         /// <summary>
